The printed EUR-1 list leaves out half of what the grid can show. LRN, user, created, changed, sender, and the number and date of the record-book entry can all be visible on screen, yet the report skips them without a word, so the paper cannot stand in for the list. Every standard column visible in the grid should print, in grid order, with dates shown without the time as the submission date already is. The columns must also fit across one page: A4 portrait where they fit, otherwise A4 landscape, otherwise A3 landscape.

The report walks gridView.VisibleColumns and picks a brick for each FieldName by a switch on the name's length, then on the full name. Length 3 only knows MRN. Length 8 splits further on the second character and only knows 'r' for Prijemce and 'o' for Poznamka. There is no branch at all for lengths 9, 10, 11 or 17. A column that matches nothing draws nothing and adds nothing to locX, so the next column closes the gap and the reader gets no sign that anything is missing.

The comment above the switch says as much: it lists seven fields that appear and notes that Vlastnik is skipped. The fields left out are LRN, Vlastnik, Vytvoreno, NaposledyUpraveno, Odesilatel, CisloZapisu and DatumZapisu. These are ordinary list data, and I see nothing in the switch that suggests they are dropped for a reason beyond nobody having given them a width.

Take a grid showing MRN, then LRN, then DeklaracePodana. Today the MRN caption covers 0 to 40 mm, LRN falls through the length 3 switch, and the date caption starts at 40. With an LRN branch of 40 mm, LRN covers 40 to 80 and the date starts at 80. The detail loop has the same hole, so both loops need the same new branches with the same widths, or the cells drift away from their captions.

For the widths I follow what comparable columns already have. LRN gets 40 like MRN, Odesilatel gets 32.5 like Prijemce, and the three dates get 22 like DeklaracePodana. Vlastnik gets 22, and CisloZapisu gets 25. The grid captions of the two record-book columns are probably too long for a header strip whose rule sits at 5 mm, so I shorten them to "Číslo zápisu" and "Datum zápisu", which should fit on one line.

Simply adding branches would create a new problem. The seven new widths sum to 185.5 mm, while the page is A4 portrait, 210 mm wide, with margins of 60, which as hundredths of an inch are about 15 mm a side. That leaves roughly 180 mm. The new columns alone overrun it, before a single existing one is counted, so the page has to react to what is visible.

I considered shrinking widths to fit, but the font would have to shrink with them, because a row is 4 mm tall and any text that wraps is lost. The header captions each set their own bold 9 point font, so scaling would mean touching every existing branch and would still give a hard-to-read page with everything visible. Widening the paper keeps the type size and leaves every existing brick as it is.

I also considered a table of field names, captions and widths replacing both switches. It would be tidier, but it rewrites the drawing of seven columns that work, including the special trimming and alignment some of them have. The job here is to print what is missing, so I stay with the existing pattern, and the new branches look like their neighbours.

To choose the page I need the total width. I do not want a third copy of the numbers just to measure. After the header loop locX already holds exactly the width the captions have taken, so I decide there. If it exceeds ClientPageSize.Width the page turns to landscape, and if it still exceeds it the paper becomes A3. Comparing with the live client size also means that the margins count without being repeated.

That order has a consequence. The title is drawn before the header loop today and is centred in a rectangle as wide as ClientPageSize. Were it left there, it would be centred for portrait on a landscape sheet. The title therefore has to be drawn after the page is settled. Since Modifier decides which area a brick lands in, drawing it after the column header still puts it in MarginalHeader. The rule under the captions uses the same width, so the page must be settled before DrawLine too. Only the declaration of br has to stay ahead of the loop.

Working the sizes through: the seven new columns alone need 185.5 mm, too much for portrait but comfortable on A4 landscape, which leaves about 267 mm of its 297. Add MRN, DeklaracePodana and Prijemce and the total is 280 mm, so A3 landscape is chosen, with about 390 mm between margins. With only MRN and LRN, 80 mm, the page stays portrait as now. The columns printed today are probably a few millimetres over the portrait width when all are shown, so that list probably turns to landscape as well; that follows from the same rule, and I prefer it to a special exception. An empty set of visible columns leaves locX at 0 and the page untouched.

A3 is a real cost for anyone whose printer only takes A4, but the alternative for a very wide list is columns spilling onto a sideways second page. Hiding columns in the grid brings the report back to A4, and that is a choice the user already has.

For dates I print "d. M. yyyy" without the time, as DeklaracePodana does, because the time does not fit in 22 mm. DeklaracePodana casts anything that is not DBNull to DateTime. The three new ones have never been through that cast in the report, so a small formatter prints a DateTime as a date and anything else through Convert.ToString, which makes DBNull an empty cell. I leave the existing DeklaracePodana cell alone so that its behaviour does not move.

The new cells read the row by field name, so the bound table has to carry those columns; a table lacking a visible one would now make the report throw where it used to skip it. The tables probably all do, since the grid binds to the same names, but that needs checking. Callers themselves are unaffected: the main controller casts the module's grid to Eur1GridControl, and the module assigns null to DataSource. Neither depends on anything that changes here.

A test should build a small table with every field, show all columns and check that each visible field yields one caption and one cell per row at the same horizontal position. It should also reorder two of the new columns and see them swap on paper, put DBNull in DatumZapisu and expect an empty cell, and check the page chosen for a narrow, a middle and a full set of columns, with the title centred each time. The page switch between Begin and End is the part I most want confirmed in the preview, although the margins and the paper kind are already set in that same phase.

@@ -253,12 +253,15 @@
 				mGraphics.PrintingSystem.PageMargins.Top = 60;
 				mGraphics.PrintingSystem.PageMargins.Right = 60;
 				mGraphics.PrintingSystem.PageMargins.Bottom = 60;
+				// A4 portrait is only the starting page. FitReportPage widens it once the width of
+				// the visible columns is known.
 				mGraphics.PrintingSystem.PageSettings.PaperKind = PaperKind.A4;
 				// From here on, the rectangle sizes and positions passed to the drawing calls are
 				// in millimetres.
 				mGraphics.PageUnit = GraphicsUnit.Millimeter;
 				// The Modifier picks the page area for the bricks that follow: footer, then the
-				// title header, the column header and the row details.
+				// column header, the title header and the row details. The title comes after the
+				// column header because it is centred on the final page width.
 				mGraphics.Modifier = BrickModifier.InnerPageFooter;
 				PageInfoBrick pagilb = mGraphics.DrawPageInfo(PageInfo.DateTime, "d. MMMM yyyy", Color.Black, new RectangleF(0,0,0,10),BorderSide.None);
 				pagilb.Alignment = BrickAlignment.Center;
@@ -266,10 +269,7 @@
 				PageInfoBrick pagiprb = mGraphics.DrawPageInfo(PageInfo.NumberOfTotal, "Stránka {0} z {1}", Color.Black, new RectangleF(0,0,0,10), BorderSide.None);
 				pagiprb.Alignment = BrickAlignment.Far;
 				pagiprb.AutoWidth = true;
-				mGraphics.Modifier = (BrickModifier.MarginalHeader);
-				TextBrick br = mGraphics.DrawString("Seznam EUR-1", Color.Black, new RectangleF(0, 0, mGraphics.ClientPageSize.Width, 15), BorderSide.None);
-				br.StringFormat = new BrickStringFormat(StringAlignment.Center);
-				br.Font = new Font(fontName, 16, FontStyle.Bold);
+				TextBrick br;
 				// Rows are 4 mm tall and 4 mm apart, so they touch: row 0 spans y 0 to 4 and row 3
 				// spans y 12 to 16.
 				float drawLoc = 4;
@@ -286,14 +286,61 @@
 					if (columnName != null) {
 						// A field is matched first by its name length and then by its full name.
 						// For length 8 the second character also splits the cases: "Prijemce" goes
-						// to 'r' and "Poznamka" to 'o', while "Vlastnik" has 'l' and is skipped.
-						// Only MRN, Nazev, Stav, PocetPolozek, DeklaracePodana, Prijemce and
-						// Poznamka appear in the report.
+						// to 'r', "Poznamka" to 'o' and "Vlastnik" to 'l'.
+						// Every column added in InitializeComponent has a branch here and another
+						// one in the detail loop below.
 						switch (columnName.Length) {
 							case 4:
 								switch (columnName) {
 									case "Stav":
 										br = mGraphics.DrawString("Stav", System.Drawing.Color.Black, new RectangleF(locX,0,22,6), BorderSide.None);
+										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+										br.Font = new Font(fontName, 9, FontStyle.Bold);
+										locX += mGraphics.UnitValueOf(br.Rect.Width);
+										break;
+								}
+								break;
+							case 9:
+								switch (columnName) {
+									case "Vytvoreno":
+										br = mGraphics.DrawString("Vytvořeno", System.Drawing.Color.Black, new RectangleF(locX,0,22,6), BorderSide.None);
+										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+										br.Font = new Font(fontName, 9, FontStyle.Bold);
+										locX += mGraphics.UnitValueOf(br.Rect.Width);
+										break;
+								}
+								break;
+							case 17:
+								switch (columnName) {
+									case "NaposledyUpraveno":
+										br = mGraphics.DrawString("Změněno", System.Drawing.Color.Black, new RectangleF(locX,0,22,6), BorderSide.None);
+										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+										br.Font = new Font(fontName, 9, FontStyle.Bold);
+										locX += mGraphics.UnitValueOf(br.Rect.Width);
+										break;
+								}
+								break;
+							case 10:
+								switch (columnName) {
+									case "Odesilatel":
+										br = mGraphics.DrawString("Odesílatel", System.Drawing.Color.Black, new RectangleF(locX,0,32.5F,6), BorderSide.None);
+										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+										br.Font = new Font(fontName, 9, FontStyle.Bold);
+										locX += mGraphics.UnitValueOf(br.Rect.Width);
+										break;
+								}
+								break;
+							case 11:
+								// Captions are shorter than in the grid so that they fit on one line.
+								switch (columnName) {
+									case "CisloZapisu":
+										br = mGraphics.DrawString("Číslo zápisu", System.Drawing.Color.Black, new RectangleF(locX,0,25,6), BorderSide.None);
+										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+										br.Font = new Font(fontName, 9, FontStyle.Bold);
+										locX += mGraphics.UnitValueOf(br.Rect.Width);
+										break;
+									case "DatumZapisu":
+										br = mGraphics.DrawString("Datum zápisu", System.Drawing.Color.Black, new RectangleF(locX,0,22,6), BorderSide.None);
 										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
 										br.Font = new Font(fontName, 9, FontStyle.Bold);
 										locX += mGraphics.UnitValueOf(br.Rect.Width);
@@ -322,6 +369,16 @@
 								break;
 							case 8:
 								switch (columnName[1]) {
+									case 'l':
+										switch (columnName) {
+											case "Vlastnik":
+												br = mGraphics.DrawString("Uživatel", System.Drawing.Color.Black, new RectangleF(locX,0,22,6), BorderSide.None);
+												br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+												br.Font = new Font(fontName, 9, FontStyle.Bold);
+												locX += mGraphics.UnitValueOf(br.Rect.Width);
+												break;
+										}
+										break;
 									case 'r':
 										switch (columnName) {
 											case "Prijemce":
@@ -346,6 +403,12 @@
 								break;
 							case 3:
 								switch (columnName) {
+									case "LRN":
+										br = mGraphics.DrawString("LRN", System.Drawing.Color.Black, new RectangleF(locX,0,40,6), BorderSide.None);
+										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+										br.Font = new Font(fontName, 9, FontStyle.Bold);
+										locX += mGraphics.UnitValueOf(br.Rect.Width);
+										break;
 									case "MRN":
 										br = mGraphics.DrawString("MRN", System.Drawing.Color.Black, new RectangleF(locX,0,40,6), BorderSide.None);
 										br.StringFormat = new BrickStringFormat(StringAlignment.Near);
@@ -367,10 +430,17 @@
 						}
 					}
 		}
+				// locX now holds the width of all captions. The page is settled here, before the
+				// rule and the title read ClientPageSize.
+				FitReportPage(mGraphics, locX);
 				// The rule under the captions sits at y 5 across the full page width, inside the
 				// same union rectangle as the captions.
 				mGraphics.DrawLine(new PointF(0,5),new PointF(mGraphics.ClientPageSize.Width,5), Color.Black, 1);
 				mGraphics.EndUnionRect();
+				mGraphics.Modifier = (BrickModifier.MarginalHeader);
+				br = mGraphics.DrawString("Seznam EUR-1", Color.Black, new RectangleF(0, 0, mGraphics.ClientPageSize.Width, 15), BorderSide.None);
+				br.StringFormat = new BrickStringFormat(StringAlignment.Center);
+				br.Font = new Font(fontName, 16, FontStyle.Bold);
 				mGraphics.Modifier = BrickModifier.Detail;
 				mGraphics.BackColor = Color.White;
 				// Each data row restarts at locX 0. Its cells must use the same widths as the
@@ -398,6 +468,52 @@
 											break;
 									}
 									break;
+								case 9:
+									switch (columnName) {
+										case "Vytvoreno":
+											br = mGraphics.DrawString(FormatReportDate(gridView.GetDataRow(i)["Vytvoreno"]), Color.Black, new RectangleF(locX, drawLoc*(i), 22, heightL), BorderSide.None);
+											br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+											br.BackColor = (i%2 == 0 ? System.Drawing.Color.White : System.Drawing.Color.Silver);
+											locX += mGraphics.UnitValueOf(br.Rect.Width);
+											break;
+									}
+									break;
+								case 17:
+									switch (columnName) {
+										case "NaposledyUpraveno":
+											br = mGraphics.DrawString(FormatReportDate(gridView.GetDataRow(i)["NaposledyUpraveno"]), Color.Black, new RectangleF(locX, drawLoc*(i), 22, heightL), BorderSide.None);
+											br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+											br.BackColor = (i%2 == 0 ? System.Drawing.Color.White : System.Drawing.Color.Silver);
+											locX += mGraphics.UnitValueOf(br.Rect.Width);
+											break;
+									}
+									break;
+								case 10:
+									switch (columnName) {
+										case "Odesilatel":
+											br = mGraphics.DrawString(Convert.ToString(gridView.GetDataRow(i)["Odesilatel"]), Color.Black, new RectangleF(locX, drawLoc*(i), 32.5F, heightL), BorderSide.None);
+											br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+											br.BackColor = (i%2 == 0 ? System.Drawing.Color.White : System.Drawing.Color.Silver);
+											locX += mGraphics.UnitValueOf(br.Rect.Width);
+											break;
+									}
+									break;
+								case 11:
+									switch (columnName) {
+										case "CisloZapisu":
+											br = mGraphics.DrawString(Convert.ToString(gridView.GetDataRow(i)["CisloZapisu"]), Color.Black, new RectangleF(locX, drawLoc*(i), 25, heightL), BorderSide.None);
+											br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+											br.BackColor = (i%2 == 0 ? System.Drawing.Color.White : System.Drawing.Color.Silver);
+											locX += mGraphics.UnitValueOf(br.Rect.Width);
+											break;
+										case "DatumZapisu":
+											br = mGraphics.DrawString(FormatReportDate(gridView.GetDataRow(i)["DatumZapisu"]), Color.Black, new RectangleF(locX, drawLoc*(i), 22, heightL), BorderSide.None);
+											br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+											br.BackColor = (i%2 == 0 ? System.Drawing.Color.White : System.Drawing.Color.Silver);
+											locX += mGraphics.UnitValueOf(br.Rect.Width);
+											break;
+									}
+									break;
 								case 15:
 									switch (columnName) {
 										case "DeklaracePodana":
@@ -424,6 +540,16 @@
 									break;
 								case 8:
 									switch (columnName[1]) {
+										case 'l':
+											switch (columnName) {
+												case "Vlastnik":
+													br = mGraphics.DrawString(Convert.ToString(gridView.GetDataRow(i)["Vlastnik"]), Color.Black, new RectangleF(locX, drawLoc*(i), 22, heightL), BorderSide.None);
+													br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+													br.BackColor = (i%2 == 0 ? System.Drawing.Color.White : System.Drawing.Color.Silver);
+													locX += mGraphics.UnitValueOf(br.Rect.Width);
+													break;
+											}
+											break;
 										case 'r':
 											switch (columnName) {
 												case "Prijemce":
@@ -448,6 +574,12 @@
 									break;
 								case 3:
 									switch (columnName) {
+										case "LRN":
+											br = mGraphics.DrawString(Convert.ToString(gridView.GetDataRow(i)["LRN"]), Color.Black, new RectangleF(locX, drawLoc*(i), 40, heightL), BorderSide.None);
+											br.StringFormat = new BrickStringFormat(StringAlignment.Near);
+											br.BackColor = (i%2 == 0 ? System.Drawing.Color.White : System.Drawing.Color.Silver);
+											locX += mGraphics.UnitValueOf(br.Rect.Width);
+											break;
 										case "MRN":
 											br = mGraphics.DrawString(Convert.ToString(gridView.GetDataRow(i)["MRN"]), Color.Black, new RectangleF(locX, drawLoc*(i), 40, heightL), BorderSide.None);
 											br.StringFormat = new BrickStringFormat(StringAlignment.Near);
@@ -493,6 +625,29 @@
 		}
 
 		/// <summary>
+		/// Widens the report page until columnsWidth (in the graphics' page unit) fits between the
+		/// margins: the current portrait page first, then landscape, then A3 landscape. Must run
+		/// before anything that reads ClientPageSize.
+		/// </summary>
+		private void FitReportPage(BrickGraphics graphics, float columnsWidth) {
+			if (columnsWidth <= graphics.ClientPageSize.Width) {
+				return;
+			}
+			graphics.PrintingSystem.PageSettings.Landscape = true;
+			if (columnsWidth > graphics.ClientPageSize.Width) {
+				graphics.PrintingSystem.PageSettings.PaperKind = PaperKind.A3;
+			}
+		}
+
+		/// <summary>
+		/// Prints a date without its time, which would not fit the report column. DBNull gives an
+		/// empty string and any other value its plain text.
+		/// </summary>
+		private string FormatReportDate(object value) {
+			return value is DateTime ? ((DateTime)value).ToString("d. M. yyyy") : Convert.ToString(value);
+		}
+
+		/// <summary>
 		/// Always opens the preview, built from this control's own gridView.
 		/// </summary>
 		public void Report(IWin32Window owner) {
